A screen can only be compared with another by position and size. If a monitor keeps its bounds but becomes the primary one, or gets another rotation or index, the comparison still answers that the two match, and its documentation wrongly promises that none of the screen's properties would change. Window code reacting to a display change needs to learn which aspects differ: position, size, rotation, primary flag and index, separately and in combination, so that it can do only the work required. The existing location check must keep giving its present answers, and its documentation should say what it really covers.

LocalScreen is an immutable description of one monitor, so when the desktop layout changes, the program ends up with a new object beside the old one. The only question it can ask about the pair is IsSameScreenLocation, which compares Bounds.X, Bounds.Y, Bounds.Width and Bounds.Height and returns a single bool. The comment in its body admits that ScreenIndex, IsPrimary and Rotation are ignored, while the returns text above it says that true means we would not be changing this screen's properties. Those two statements contradict each other, and the code sides with the comment.

The gap matters because the ignored properties are used. The Gtk streaming window takes IsPrimary and Rotation from the screen it is given, as well as moving to its Bounds. A caller that treats a true answer as "nothing to do" would leave those two stale. A false answer is no richer: it does not say whether the window has to move, resize or both.

The tempting small fix is to add the missing properties to IsSameScreenLocation. I reject that because the name and summary promise a location check, and existing callers probably rely on a primary or index change not counting as a new location. Making it stricter could cause needless window moves or topology updates. A second bool for full equality would not help much either, since the caller would still have to compare properties by hand to learn what to do.

So I want a comparison that returns a set of differences. A flags enum, LocalScreenChanges, suits this: Position, Size, Rotation, Primary and Index each get their own bit, None is zero, and Layout is the union of Position and Size because that pair is exactly what the existing check is about. GetChangesFrom on LocalScreen takes the earlier screen and combines the bits of whatever differs. I keep the enum beside the class, since it has no meaning without it. IsSameScreenLocation then becomes a question about that result: are any Layout bits set? This keeps one definition of what position and size equality mean.

Take a monitor with bounds (0, 0, 1920, 1080), index 0, Degree0 and the primary flag set, and a copy made through the second constructor with isPrimary false. Today IsSameScreenLocation returns true for the pair and nothing else can be asked. With the new method GetChangesFrom returns Primary, value 8, while IsSameScreenLocation still returns true. That constructor changes only this one property, so its result can never differ from the source in any other bit, which is worth stating in its documentation.

Now take the same monitor turned to portrait, with bounds (0, 0, 1080, 1920) and Degree90. Today the location check returns false, with no hint why. GetChangesFrom gives Size and Rotation together, value 6, and Position stays clear because the corner is still at the origin. IsSameScreenLocation still returns false, since Size is part of Layout. The window manager for Windows derives rotation from whether width is at least height, so there the two bits normally arrive together, and a half turn of the monitor would not show as a rotation at all. That is a limit of what the caller puts in, not of the comparison.

Null needs care. IsSameScreenLocation does not check its argument today and throws NullReferenceException. If I put an ArgumentNullException guard in the new method, the old one would inherit it and change its exception. I therefore leave GetChangesFrom unguarded; it reads the argument's Bounds first, so the old method keeps failing in the same way, and I document that on the new one. Rectangle's Location and Size compare by value on the same four integers the old code read, so the answers are equal for every input, including empty or negative bounds.

The comparison is symmetric: swapping the two screens gives the same bits, because each is a plain inequality. Index deserves its own bit because a monitor may be renumbered when the collection is rebuilt, and a caller that pairs screens by bounds may want to mask it out. Whether any window manager should start using the new result is a separate decision, and I leave callers alone.

Tests should pin each bit on its own by varying one property at a time, then the portrait case for a combination, and None for two separately built screens with the same values. For IsSameScreenLocation they should assert true when only rotation, index or primary differ, false when any one of the four bounds values differs, and NullReferenceException for null, so that routing it through the new comparison cannot drift from its current meaning.

@@ -5,7 +5,23 @@
     using Protocol;
 
     /// <summary>
-    /// Immutable: all properties are get-only and set once in a constructor.
+    /// The aspects in which two LocalScreen objects differ. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LocalScreenChanges
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        Layout = Position | Size,
+        Rotation = 4,
+        Primary = 8,
+        Index = 16,
+    }
+
+    /// <summary>
+    /// Immutable: all properties are get-only and set once in a constructor. A changed monitor is
+    /// described by a new object; GetChangesFrom tells how it differs from the earlier one.
     /// </summary>
     public class LocalScreen
     {
@@ -22,7 +38,8 @@
 
         /// <summary>
         /// Copies every property from clone except IsPrimary, which is taken from the argument, so
-        /// a primary flag can be moved between monitors without changing their layout.
+        /// a primary flag can be moved between monitors without changing their layout. The copy
+        /// differs from clone by LocalScreenChanges.Primary at most.
         /// </summary>
         public LocalScreen(LocalScreen clone, bool isPrimary)
         {
@@ -56,21 +73,34 @@
         public ScreenRotation Rotation { get; }
 
         /// <summary>
+        /// Reports every aspect in which this screen differs from an earlier one, so that a
+        /// caller can react to a display change with only the work it requires.
+        /// A null screen is not checked and throws NullReferenceException.
+        /// </summary>
+        /// <param name="previous">The LocalScreen to compare with</param>
+        /// <returns>The combined differences, or None if all properties match</returns>
+        public LocalScreenChanges GetChangesFrom(LocalScreen previous)
+        {
+            return (this.Bounds.Location != previous.Bounds.Location ? LocalScreenChanges.Position : LocalScreenChanges.None)
+                | (this.Bounds.Size != previous.Bounds.Size ? LocalScreenChanges.Size : LocalScreenChanges.None)
+                | (this.Rotation != previous.Rotation ? LocalScreenChanges.Rotation : LocalScreenChanges.None)
+                | (this.IsPrimary != previous.IsPrimary ? LocalScreenChanges.Primary : LocalScreenChanges.None)
+                | (this.ScreenIndex != previous.ScreenIndex ? LocalScreenChanges.Index : LocalScreenChanges.None);
+        }
+
+        /// <summary>
         /// Checks if screen has same x, y, width, and height values.
         /// Useful to check if we would be locating this screen in the
         /// same place as a pre-existing screen.
         /// </summary>
         /// <param name="screen">The LocalScreen you want to locate</param>
-        /// <returns>True if we wouldnt be changing this screen's properties</returns>
+        /// <returns>True if position and size match, even if other properties differ</returns>
         public bool IsSameScreenLocation(LocalScreen screen)
         {
             // Compares only position and size. ScreenIndex, IsPrimary and Rotation are ignored, so
-            // two monitors with different rotation or index still match. A null screen is not
-            // checked and throws NullReferenceException.
-            return this.Bounds.X == screen.Bounds.X
-                && this.Bounds.Y == screen.Bounds.Y
-                && this.Bounds.Width == screen.Bounds.Width
-                && this.Bounds.Height == screen.Bounds.Height;
+            // two monitors with different rotation or index still match; use GetChangesFrom to see
+            // those. A null screen is not checked and throws NullReferenceException.
+            return (this.GetChangesFrom(screen) & LocalScreenChanges.Layout) == LocalScreenChanges.None;
         }
     }
 }
